On the home page, a queue card being dragged can get stuck out of place. If the drag is cut short without a normal release, the card stays shifted and raised, and it follows the pointer again later with no button held. A second finger on the list can strand the card too, or finish the drag at the wrong spot. An interrupted drag should put the card back, with order and selection untouched. While one pointer holds a card, other pointers should neither take over the drag nor end it. Ordinary clicks and completed drags should work as they do now.

The reorder gesture lives in two fields, `_pressed` and `_dragging`, and the constructor wires only three events to it: pressed, moved and released. Once a press finds a card, the list captures the pointer and a move past the threshold gives the card a `TranslateTransform` and a `ZIndex` of 1. The only place that clears the fields and undoes the transform is `OnQueueReleased`. The whole design therefore assumes that every press is followed by a release on the list.

Avalonia does not promise that. Capture can be taken away while the button or finger is still down, for instance when the window is deactivated or when a touch scroll gesture claims the pointer. The control is then told through `PointerCaptureLost`, and the release may never reach it. Nothing here listens for that event, so `_pressed` stays set and the card stays displaced.

Take a press on card 0 at (50, 40) followed by a move to (58, 44). The distance is 8 plus 4, so 12, which is past the threshold of 6, and the card is shifted by (8, 4). Suppose capture is lost at that point and the pointer later crosses the list at (200, 90) with no button held. Under the present lines `OnQueueMoved` still sees the old press and shifts the card by (150, 50). With capture loss handled, the card returns to its slot at once and the later move finds no press and does nothing.

The second way to strand a card is another finger. `OnQueuePressed` overwrites `_pressed` without checking whether a card is already held. If one finger is dragging card 0 and a second lands on card 2 at (300, 40), the stored index becomes 2 and `_dragging` goes back to false. The first finger moving to (60, 44) then shifts card 2 by (-240, 4), while card 0 keeps its transform because no index points to it any more. Even a second finger that lands between cards matters, since its release reaches `OnQueueReleased`, which ends the first drag at the wrong finger's position.

Both cases come down to a press having no owner, so I keep the `IPointer` in the `_pressed` tuple next to the index and start point. Moves, releases and capture losses act only when their pointer is the stored one, and a new press is refused while one is held. Refusing is safe only because capture loss now clears the press; without that, one interrupted drag would block the queue from then on. I considered having `OnQueueMoved` check whether the left button is still down, but that repairs the card only when the pointer next crosses the list, and it does nothing about two fingers.

The undo has to be the same for a release and for a loss, so it moves into one helper, `EndPress`, which clears both fields and resets the transform and `ZIndex`. The order in the release handler matters: calling `Capture(null)` itself raises the capture-lost event on the list. Because `EndPress` runs first, that nested event finds `_pressed` already null and returns. `wasDragging` and the pointer position are read before the helper runs, so the choice between selecting and moving is made from the same values as today.

Capture loss neither calls `SelectQueued` nor `MoveQueued`. A drag that was taken away has no destination the user chose, and a press that never became a drag was not completed as a click either. Taking capture inside `OnQueuePressed` should not trip the new handler, because when capture passes from a child to the list, Avalonia notifies only the elements below their common parent. The helper still finds the card by index, as the release does now, so a queue that changes in the middle of a drag is a separate matter that I leave alone.

Tests should pin down that losing capture after a drag has begun leaves the card with a null `RenderTransform` and a `ZIndex` of 0, that a later move does not shift it, and that order and selection are unchanged. A two-pointer case should check that the second press, move and release leave the first drag running, and that the first pointer's release still performs the move. A plain click selecting its card, followed by a second click on another card, guards against the press being left held.

@@ -69,6 +69,8 @@
             QueueList.PointerPressed += OnQueuePressed;
             QueueList.PointerMoved += OnQueueMoved;
             QueueList.PointerReleased += OnQueueReleased;
+            // A press can also end without a release, when something else takes the pointer.
+            QueueList.PointerCaptureLost += OnQueueCaptureLost;
             QueueList.Focusable = true;
             // Right-to-left cultures reverse the card order, so the Left and Right keys still move
             // the selection in the visual direction.
@@ -194,11 +196,11 @@
 
         // --- Queue reordering ----------------------------------------------
 
-        /// <summary>Card currently being dragged, if any.</summary>
-        private (int Index, Point Start)? _pressed;
-        /// <summary>
-        /// Set once the pointer passes DragThreshold and kept until release, so a drag cannot turn
-        /// back into a click.
+        /// <summary>Card currently held, if any, and the one pointer that holds it.</summary>
+        private (int Index, Point Start, IPointer Pointer)? _pressed;
+        /// <summary>
+        /// Set once the pointer passes DragThreshold and kept until the press ends, so a drag
+        /// cannot turn back into a click.
         /// </summary>
         private bool _dragging;
 
@@ -209,10 +211,11 @@
                 return;
             // A press between cards finds no index and starts nothing.
             var index = IndexOfCardAt(point);
-            if (index is null)
-                return;
-
-            _pressed = (index.Value, point);
+            // A second pointer, such as another finger, cannot take over while a card is held.
+            if (index is null || _pressed is not null)
+                return;
+
+            _pressed = (index.Value, point, e.Pointer);
             _dragging = false;
             // Capturing the pointer keeps move and release events coming to the list even when the
             // pointer leaves it.
@@ -221,7 +224,7 @@
 
         private void OnQueueMoved(object? sender, PointerEventArgs e)
         {
-            if (_pressed is not { } pressed)
+            if (_pressed is not { } pressed || pressed.Pointer != e.Pointer)
                 return;
             var point = e.GetPosition(QueueList);
 
@@ -241,25 +244,37 @@
             }
         }
 
+        private void OnQueueCaptureLost(object? sender, PointerCaptureLostEventArgs e)
+        {
+            // The gesture was interrupted, so the card goes back with no selection and no move.
+            if (_pressed is { } pressed && pressed.Pointer == e.Pointer)
+                EndPress(pressed.Index);
+        }
+
+        /// <summary>
+        /// Forgets the press and undoes the card's transform and ZIndex, whether or not the press
+        /// became a drag.
+        /// </summary>
+        private void EndPress(int index)
+        {
+            _pressed = null;
+            _dragging = false;
+            if (QueueList.ContainerFromIndex(index) is not { } card)
+                return;
+            card.RenderTransform = null;
+            card.ZIndex = 0;
+        }
+
         private void OnQueueReleased(object? sender, PointerReleasedEventArgs e)
         {
-            if (_pressed is not { } pressed)
+            if (_pressed is not { } pressed || pressed.Pointer != e.Pointer)
                 return;
             var wasDragging = _dragging;
             var point = e.GetPosition(QueueList);
-            // State is cleared and capture released before any move, so a reorder that rebuilds
-            // the list never sees a stale press.
-            _pressed = null;
-            _dragging = false;
+            // The press ends before any move, so a reorder that rebuilds the list never sees a
+            // stale press, and before capture is released, which raises PointerCaptureLost.
+            EndPress(pressed.Index);
             e.Pointer.Capture(null);
-
-            // The card's transform and ZIndex are undone whether or not the press became a drag.
-            var card = QueueList.ContainerFromIndex(pressed.Index);
-            if (card is not null)
-            {
-                card.RenderTransform = null;
-                card.ZIndex = 0;
-            }
 
             // A short press selects the card and focuses the list so the keys then act on it.
             if (!wasDragging)
